The ML2 display setup page always builds its LED group box and checkbox, loads their resources and lays them out, even though the group is only shown for devices that report `SupportsMivaraV2`. For every other device that work is wasted each time the page opens.

Opening the page should not pay for that group until a supporting device is loaded; before then the group need not exist. `EnableLEDOnAlarm` must still read and write correctly for all devices, group or no group. When the group does appear, it should look, scale and stack as it does today.

The page pays for its LED group in `InitializeComponent`, before it knows anything about the device. It creates a `GroupBox` and a `CheckBox`, runs `ApplyResources` on each, adds the group to the page, moves it to the front and resumes its layout. Only later does `Initialize` set `ML2LEDConfigurationGroup.Visible = deviceInfo.SupportsMivaraV2`. For a device where that is false, all of the earlier work goes into controls nobody sees.

The resource calls are the part worth avoiding. `ComponentResourceManager.ApplyResources` walks the manager's entries looking for names with the right prefix and sets each match through reflection, so every extra object means another walk. I have no timing for this page, so I only claim that two of those calls, two controls and a nested layout disappear when the group is not needed. That path runs on each opening, which makes it the one worth trimming here.

The natural place to decide is `Initialize`, because that is where `SupportsMivaraV2` is already read. I build the group there the first time a supporting device arrives and leave it alone otherwise. If the same page is later initialized with a device lacking support, the existing group is hidden, and it comes back without being rebuilt. Suspending layout around the existing visibility change would be smaller, but it would leave the creation and resource work exactly where it is.

The obstacle is `EnableLEDOnAlarm`, which uses the checkbox as its only storage. `Initialize` assigns `deviceInfo.OpCodes.Status.EnableLEDOnAlarm` to it regardless of whether the group is visible, and whoever saves the page probably reads it back. So I need a plain field to hold the value while there is no checkbox. Once the checkbox exists it has to be the only source again, otherwise a user's click would be missed.

The field's starting value matters too. A fresh `CheckBox` is unchecked, so today the property reads true before anything is assigned, assuming the resources do not set the check state. The field therefore starts as true. When the group is built, the checkbox is seeded with the inverse of the field, so a value assigned earlier survives the switch from one storage to the other.

Take a device without support whose status holds false. Today the checkbox becomes checked, the group is hidden and the property returns false; with the change the field holds false, the property returns false and neither control exists. Take a supporting device whose status holds true: today the checkbox ends up unchecked in a visible group. With the change the group is built, the status assignment leaves the checkbox unchecked, and the property still returns true. The production-mode override described in the comment goes through the same property, so it needs no special handling.

Building a control late has one trap, which is automatic scaling. In the constructor the group is present when the page resumes layout, so it is scaled along with everything else; a control added afterwards keeps its design size. I record `AutoScaleDimensions` right after the page's own resources are applied, while layout is still suspended, and scale the new group by the ratio between the current dimensions and the recorded ones. If the page has gone from 6 by 13 to 7.5 by 16.25, the factor is 1.25 both ways; if nothing has changed it is 1. An empty recorded size skips the step. This relies on the page being a container control, which it very probably is, and on it scaling itself rather than inheriting the scale from its parent, which still has to be checked.

Stacking order needs care as well. The current sequence of `SetChildIndex` calls ends with the LED group at index 0, in front of the LCD group. Adding it later and moving it to index 0 gives the same order, and the other controls keep their relative positions. The page's layout is suspended during the build and resumed with a real layout pass, because setting `Visible` to true on an already visible control would not trigger one.

I keep the resource manager in a field instead of creating a second one in the new method. A fresh manager would have to read the page's resources again, and supporting devices would then open more slowly than they do now. The cost is that the manager lives as long as the page does, which I find acceptable for a setup page.

A test should initialize the page with an unsupported device, check that the property returns the status value for both true and false, and check that the group is absent. It should then initialize the same page with a supporting device, toggle the checkbox and confirm that the property follows it. Going back to an unsupported device should hide the group. One visual check at a higher display scale is also worthwhile, particularly if the page is resized before `Initialize` runs, since the group's anchoring is now worked out later.

@@ -14,12 +14,23 @@
 		private GroupBox ML2LEDConfigurationGroup;
 		private CheckBox DisableLEDInRunModeCheckBox;
 		private Label explanationLabel;
+		private System.ComponentModel.ComponentResourceManager resources;
+		// Holds EnableLEDOnAlarm until the checkbox exists.
+		private bool pendingEnableLEDOnAlarm = true;
+		// The page's scale dimensions before automatic scaling.
+		private System.Drawing.SizeF designScaleDimensions;
 
 		public bool EnableLEDOnAlarm
 		{
 			// The checkbox holds the inverse: checked means the LED stays off on alarm.
-			get { return !DisableLEDInRunModeCheckBox.Checked; }
-			set { DisableLEDInRunModeCheckBox.Checked = !value; }
+			get { return DisableLEDInRunModeCheckBox == null ? pendingEnableLEDOnAlarm : !DisableLEDInRunModeCheckBox.Checked; }
+			set
+			{
+				if (DisableLEDInRunModeCheckBox == null)
+					pendingEnableLEDOnAlarm = value;
+				else
+					DisableLEDInRunModeCheckBox.Checked = !value;
+			}
 		}
 
 		public Display()
@@ -33,7 +44,13 @@
 		public override void Initialize(Devices.MicroXDevice deviceInfo)
 		{
 			base.Initialize(deviceInfo);
-			ML2LEDConfigurationGroup.Visible = deviceInfo.SupportsMivaraV2;
+			// The group is built only once a device needs it.
+			if (deviceInfo.SupportsMivaraV2 && ML2LEDConfigurationGroup == null) {
+				CreateML2LEDConfigurationGroup();
+			}
+			if (ML2LEDConfigurationGroup != null) {
+				ML2LEDConfigurationGroup.Visible = deviceInfo.SupportsMivaraV2;
+			}
 			// Production mode overrides the value read by base.Initialize and always leaves the
 			// LED off on alarm.
 			if (SettingsFile.BaseSettings.ProductionMode) {
@@ -46,15 +63,39 @@
 			EnableLEDOnAlarm = deviceInfo.OpCodes.Status.EnableLEDOnAlarm;
 		}
 
+		private void CreateML2LEDConfigurationGroup()
+		{
+			this.SuspendLayout();
+			this.ML2LEDConfigurationGroup = new GroupBox();
+			this.DisableLEDInRunModeCheckBox = new CheckBox();
+			this.ML2LEDConfigurationGroup.SuspendLayout();
+			this.ML2LEDConfigurationGroup.Controls.Add(this.DisableLEDInRunModeCheckBox);
+			resources.ApplyResources(this.ML2LEDConfigurationGroup, "ML2LEDConfigurationGroup");
+			this.ML2LEDConfigurationGroup.Name = "ML2LEDConfigurationGroup";
+			this.ML2LEDConfigurationGroup.TabStop = false;
+			resources.ApplyResources(this.DisableLEDInRunModeCheckBox, "DisableLEDInRunModeCheckBox");
+			this.DisableLEDInRunModeCheckBox.Name = "DisableLEDInRunModeCheckBox";
+			this.DisableLEDInRunModeCheckBox.UseVisualStyleBackColor = true;
+			this.DisableLEDInRunModeCheckBox.Checked = !pendingEnableLEDOnAlarm;
+			this.Controls.Add(this.ML2LEDConfigurationGroup);
+			this.Controls.SetChildIndex(this.ML2LEDConfigurationGroup, 0);
+			this.ML2LEDConfigurationGroup.ResumeLayout(false);
+			this.ML2LEDConfigurationGroup.PerformLayout();
+			// The page has already been scaled, so the new group has to catch up with it.
+			if (!designScaleDimensions.IsEmpty) {
+				this.ML2LEDConfigurationGroup.Scale(new System.Drawing.SizeF(
+					this.AutoScaleDimensions.Width / designScaleDimensions.Width,
+					this.AutoScaleDimensions.Height / designScaleDimensions.Height));
+			}
+			this.ResumeLayout(true);
+		}
+
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Display));
-			this.ML2LEDConfigurationGroup = new System.Windows.Forms.GroupBox();
-			this.DisableLEDInRunModeCheckBox = new System.Windows.Forms.CheckBox();
+			this.resources = new System.ComponentModel.ComponentResourceManager(typeof(Display));
 			this.explanationLabel = new System.Windows.Forms.Label();
 			this.LEDConfigurationGroup.SuspendLayout();
 			this.LCDConfigurationGroup.SuspendLayout();
-			this.ML2LEDConfigurationGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// LEDConfigurationGroup
@@ -65,19 +106,6 @@
 			// 
 			resources.ApplyResources(this.LCDConfigurationGroup, "LCDConfigurationGroup");
 			// 
-			// ML2LEDConfigurationGroup
-			// 
-			this.ML2LEDConfigurationGroup.Controls.Add(this.DisableLEDInRunModeCheckBox);
-			resources.ApplyResources(this.ML2LEDConfigurationGroup, "ML2LEDConfigurationGroup");
-			this.ML2LEDConfigurationGroup.Name = "ML2LEDConfigurationGroup";
-			this.ML2LEDConfigurationGroup.TabStop = false;
-			// 
-			// DisableLEDInRunModeCheckBox
-			// 
-			resources.ApplyResources(this.DisableLEDInRunModeCheckBox, "DisableLEDInRunModeCheckBox");
-			this.DisableLEDInRunModeCheckBox.Name = "DisableLEDInRunModeCheckBox";
-			this.DisableLEDInRunModeCheckBox.UseVisualStyleBackColor = true;
-			// 
 			// explanationLabel
 			// 
 			resources.ApplyResources(this.explanationLabel, "explanationLabel");
@@ -86,18 +114,15 @@
 			// Display
 			// 
 			resources.ApplyResources(this, "$this");
-			this.Controls.Add(this.ML2LEDConfigurationGroup);
+			this.designScaleDimensions = this.AutoScaleDimensions;
 			this.Controls.Add(this.explanationLabel);
 			this.Name = "Display";
 			this.Controls.SetChildIndex(this.LEDConfigurationGroup, 0);
 			this.Controls.SetChildIndex(this.explanationLabel, 0);
 			this.Controls.SetChildIndex(this.LCDConfigurationGroup, 0);
-			this.Controls.SetChildIndex(this.ML2LEDConfigurationGroup, 0);
 			this.LEDConfigurationGroup.ResumeLayout(false);
 			this.LEDConfigurationGroup.PerformLayout();
 			this.LCDConfigurationGroup.ResumeLayout(false);
-			this.ML2LEDConfigurationGroup.ResumeLayout(false);
-			this.ML2LEDConfigurationGroup.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
